The options popup can show a setting that is no longer true. The server hands the two online-status settings back in the session state, but while the popup is open its texts are written again only after a tap or a language change. If a value changes underneath, the player still sees the old one, and the next tap flips the hidden value, so the text may seem not to react. The sound setting has the same gap. An open popup should always show the settings as they stand, and a tap should always switch a setting to the opposite of what the player reads.

The popup writes three texts in Refresh, and each is built from the value its setting has at that moment. Between two such writes, Update looks at one thing only: whether shownLangId still equals the current language. Nothing there looks at the values themselves. The language is therefore the only thing that can go out of date on screen and be put right by itself.

That matters because of what the class summary says about the two online-status settings: they go to the server, which hands them back in the session state. The receiving code probably writes into GameManager.ReceiveFriendsOnlineStatusEnabled and GameManager.SendMyOnlineStatusEnabled, since those are the values the popup reads. If a session state arrives while the options are open and carries a different value, the flag moves and the text does not.

The handlers make the stale text worse than a cosmetic fault. Each one negates the live value, not the value on screen. Suppose the friends text was written while the flag was true, so it reads on, and the flag then becomes false. Update sees the same language and does nothing. The player taps to turn the setting off; the handler negates false, stores 1 in PlayerPrefs and sends true to the server. The player asked for off, got on, and the rewritten text still reads on, as if the tap had been ignored.

With the behaviour I want, the same sequence goes differently. On the next Update the setting finds that it last showed true while the live value is false, so the texts are written again and read off before the player does anything. If the tap lands before that Update, the handler takes the opposite of the shown true, so the flag is set to false, PlayerPrefs gets 0 and the server is sent false. Either way the player gets what the text promised.

So two things are needed: noticing that a value has moved, and remembering what the player was last shown. Both rest on the same piece of state, the value as last written, kept beside the language it was written in. I put these together in a small private nested class, ShownSetting, which holds the locale id, a way to read the live value, the language of the last write and the Shown value. The panel has one instance for each of its three settings.

The simpler route is three more bool fields next to shownLangId and a longer condition in Update. It would work, but each setting would then have its reading expression spelled out in the comparison and again in the write, and the two could drift apart when a setting is added. With the reader given once per setting, IsStale and Write cannot disagree about which value they mean. Another route is to call Refresh every frame without any check, but that builds strings and assigns three texts per frame for something that seldom changes.

I also consider having the session-state code tell the popup that something changed. That needs an event outside this class, and it would cover only the server's path. Polling is what Update already does for the language, so extending the same check keeps one mechanism. The added cost is at most three reads and comparisons per frame while the component is active, which should be negligible provided the getters are plain, as they probably are.

The Text components are handed to Write at the time of writing instead of being captured when the settings are constructed. The field initialisers run before Unity or any setup code has filled tfSound and the others, so capturing them there would store nulls. The reading delegates are safe in initialisers, because they touch the managers only when they are called, not when they are created. The boot scene pairs the OptionsPopup name with UIPopup and UIOptionsPopup, so the class name and its being a component have to stay, and the public text fields and signal methods keep their names for whatever scene wiring rests on them.

The first frame deserves a thought. A fresh ShownSetting has a null language and a Shown of false. As soon as Update runs with a real language id, null differs from it and the texts are written, just as the null shownLangId leads to a write at present. A tap can realistically come only after the texts have been written, so the handlers never work from the unfilled default in ordinary play. A test that calls a signal method directly must have the popup write its texts first.

One case stays visible by design. If a player taps and a session state composed before that request arrives afterwards, the flag may briefly return to the old value, and the text will now follow it. That is the value the game is acting on, so showing it is more honest than hiding it, and a further tap then moves away from what is shown. Holding back late session states would belong to the code that receives them, not to the popup.

What is stored and sent keeps its form. The PlayerPrefs keys, the 1 and 0, and the two setting_enum values with their UpdateSettingsRequest calls are untouched; only the value chosen on a tap differs, and only when the text was stale. I do not write a server-supplied value into PlayerPrefs from here, because the popup merely displays it. The summary gains a sentence for the new promise, and the old comment on shownLangId gives way to one that covers value and language together.

A test should show the popup with the friends setting on, set the flag to false from outside, let one Update pass and expect the off text. A second should change the flag and call the signal method before any Update, and expect the flag to be false, the stored preference 0 and the request to carry false. The same pair is worth having for the player's own status and for sound, minus the request. Finally, a language change with no value change must still rewrite all three texts, and two taps in a row with nothing else happening must bring a setting back to where it began.

@@ -6,7 +6,8 @@
 /// The options: sound on or off, whether friends' online status is received and whether the
 /// player's own is sent, and the way to the language and credits panels. The settings are kept
 /// in PlayerPrefs; the online-status ones are also sent to the server, which hands them back in
-/// the session state.
+/// the session state. A setting that changes while the options are open is shown as it then
+/// stands, and a tap always switches a setting to the opposite of what its text says.
 /// </summary>
 public class UIOptionsPopup : MonoBehaviour
 {
@@ -14,8 +15,42 @@
 	public Text tfFriendsOnlineStatus;
 	public Text tfMyOnlineStatus;
 
-	// The language the texts were written in; they are written again when the language panel changes it.
-	private string shownLangId;
+	// One setting of the panel: where its value is read, and the value and language its text was
+	// last written with. The text is written again when either of them has changed since.
+	private class ShownSetting
+	{
+		private readonly string id;
+		private readonly System.Func<bool> read;
+		private string shownLangId;
+
+		// The value the player sees; a tap switches to its opposite.
+		public bool Shown { get; private set; }
+
+		public ShownSetting(string id, System.Func<bool> read)
+		{
+			this.id = id;
+			this.read = read;
+		}
+
+		public bool IsStale()
+		{
+			return shownLangId != LocalizationManager.Instance.CurrentLangId || Shown != read();
+		}
+
+		public void Write(Text text)
+		{
+			shownLangId = LocalizationManager.Instance.CurrentLangId;
+			Shown = read();
+			text.text = SettingText(id, Shown);
+		}
+	}
+
+	private readonly ShownSetting soundSetting =
+		new ShownSetting("option_sound", () => GameAudioManager.Instance.SoundsEnabled);
+	private readonly ShownSetting friendsOnlineStatusSetting =
+		new ShownSetting("option_friends_online_status", () => GameManager.ReceiveFriendsOnlineStatusEnabled);
+	private readonly ShownSetting myOnlineStatusSetting =
+		new ShownSetting("option_my_online_status", () => GameManager.SendMyOnlineStatusEnabled);
 
 	private void OnShow(UIPopup popup)
 	{
@@ -38,16 +73,16 @@
 
 	private void Update()
 	{
-		if (shownLangId != LocalizationManager.Instance.CurrentLangId)
+		// The language panel can change the language, and the session state the online-status settings.
+		if (soundSetting.IsStale() || friendsOnlineStatusSetting.IsStale() || myOnlineStatusSetting.IsStale())
 			Refresh();
 	}
 
 	private void Refresh()
 	{
-		shownLangId = LocalizationManager.Instance.CurrentLangId;
-		tfSound.text = SettingText("option_sound", GameAudioManager.Instance.SoundsEnabled);
-		tfFriendsOnlineStatus.text = SettingText("option_friends_online_status", GameManager.ReceiveFriendsOnlineStatusEnabled);
-		tfMyOnlineStatus.text = SettingText("option_my_online_status", GameManager.SendMyOnlineStatusEnabled);
+		soundSetting.Write(tfSound);
+		friendsOnlineStatusSetting.Write(tfFriendsOnlineStatus);
+		myOnlineStatusSetting.Write(tfMyOnlineStatus);
 	}
 
 	private static string SettingText(string id, bool enabled)
@@ -57,14 +92,14 @@
 
 	public void Signal_OnSoundRelease()
 	{
-		GameAudioManager.Instance.SoundsEnabled = !GameAudioManager.Instance.SoundsEnabled;
+		GameAudioManager.Instance.SoundsEnabled = !soundSetting.Shown;
 		GameAudioManager.Instance.PlaySound("click");
 		Refresh();
 	}
 
 	public void Signal_OnFriendsOnlineStatusRelease()
 	{
-		GameManager.ReceiveFriendsOnlineStatusEnabled = !GameManager.ReceiveFriendsOnlineStatusEnabled;
+		GameManager.ReceiveFriendsOnlineStatusEnabled = !friendsOnlineStatusSetting.Shown;
 		PlayerPrefs.SetInt("ReceiveFriendsOnlineStatus", GameManager.ReceiveFriendsOnlineStatusEnabled ? 1 : 0);
 		ServerConnection.Instance.UpdateSettingsRequest(setting.setting_enum.FRIENDS_ONLINE_STATUS, GameManager.ReceiveFriendsOnlineStatusEnabled);
 		GameAudioManager.Instance.PlaySound("click");
@@ -73,7 +108,7 @@
 
 	public void Signal_OnMyOnlineStatusRelease()
 	{
-		GameManager.SendMyOnlineStatusEnabled = !GameManager.SendMyOnlineStatusEnabled;
+		GameManager.SendMyOnlineStatusEnabled = !myOnlineStatusSetting.Shown;
 		PlayerPrefs.SetInt("SendMyOnlineStatus", GameManager.SendMyOnlineStatusEnabled ? 1 : 0);
 		ServerConnection.Instance.UpdateSettingsRequest(setting.setting_enum.SHOW_ONLINE_STATUS, GameManager.SendMyOnlineStatusEnabled);
 		GameAudioManager.Instance.PlaySound("click");
